Filling the CT9932 extended settings control happens in one very long method that is hard to maintain. It clears its "fill in progress" flag by hand at each exit, so a fill that throws leaves the flag raised and code that tests it keeps ignoring the user's later changes. The lookup that selects a stored value in a list is also written out twice. Please restructure the fill into manageable parts with a single lookup, and make sure the flag is lowered even when a fill fails. Fill order, selected entries and propagated exceptions must stay as they are.

InitilizeUI copies every stored setting into its control in a single body. It raises _isChangeValue first, so that code such as UpdateGamma ignores the changes the fill itself causes. Correct behaviour afterwards depends on that flag going back to false.

At present the flag is lowered by hand in three places: when ScanBdProp is null, when comboBox_RGBSort has no items, and at the very end. None of these runs when something in between throws. The exception leaves the method and _isChangeValue stays true, so UpdateGamma keeps returning early until some later fill completes.

One such path is in the RGB order block. Its only test is that RGBSeq is below the item count. Suppose RGBSeq can be negative, holds -2, and the box has six items. The test passes, the assignment to SelectedIndex throws ArgumentOutOfRangeException, and the last line that lowers the flag never runs. Any change handler that throws during the fill has the same effect.

With the new structure the same -2 still throws the same exception to the same caller, but the finally block lowers the flag on the way out. I do not want to swallow the exception or invent a replacement index here, because a bad stored value should stay as noticeable as it is today. Only the state left behind changes.

The second weakness is the list lookup. For the high number and again for the start refresh rate, the code clears the box, adds the string form of each value, walks the list a second time with a counter, and then corrects the counter when nothing matched. The two copies have already drifted slightly: the refresh copy takes its count from the extendProperty field while it enumerates the list of the extendProp parameter.

That mixture is harmless as long as both names mean the same object, and the callers I know of do pass extendProperty. It is still a trap for anyone who passes a different instance. A single lookup that receives the values once cannot compare one list against the count of another.

I therefore put the lookup into one private method, FillValueList, which takes the combo box, the values and the stored value as text. It adds the items and remembers the position of the first match in the same pass. With the values 2, 4 and 8, a stored 4 gives index 1 under the present lines, because the counter stops there, and the new method records position 1 as well.

A stored 5 is the more interesting case. The present counter runs to 3, equals the count, and becomes index 2, which is the last item. In the new method nothing matches, the position ends at 3, and 3 minus 1 is again 2. An empty list gives -1 both ways, which leaves the box without a selection. With duplicates the earliest entry wins in both versions.

I considered asking the combo box for the index through Items.IndexOf, which would be shorter. The present code selects by position in the source list, however, and that equals the position in the box only if the box does not sort its items. I have not checked that setting, so counting positions myself keeps the result the same. The parameter type is the non-generic IEnumerable, because the fill only needs to enumerate and the exact list types then do not matter.

For the flag, the obvious small fix would be to wrap the whole existing body in try and finally. That would indent the entire method one level further and make it even harder to read. Instead, InitilizeUI keeps its name, its signature and the flag handling, and it calls three private methods that hold the existing sections. Each section can then be read without thinking about the flag.

The cuts follow the present order: power and gamma first, then correction and compensation, then the high number, refresh and RGB order. The order matters, because assigning a control probably runs a change handler that reads other controls or stored values. Each section therefore keeps its statements in sequence, and InitilizeUI calls the sections in the same sequence.

The null check on ScanBdProp stays inside the try block, after the flag is raised. Moving it in front would look tidier, but the present code also leaves the flag false on that path, whatever it was before. Keeping the check inside preserves exactly that. The RGB order block no longer needs its own early return, since nothing but the flag reset followed it. One condition covers both the empty box and the upper bound.

A few comments have to follow. The remark about three exits resetting the flag would become false, and so would the ones that explain the separate resets. The description of _isChangeValue says only that it is a value change flag, so I state there when it is true and when it goes back to false. The stored properties, the item texts and the calls made by other parts of the class are not affected.

A test should pin down the lookup first: a match in the middle, a missing value, an empty list and a duplicated value, each with the expected index. A second test should make a fill throw, for instance through an RGBSeq of -2 with items present if the property allows it. It should then check that the exception still arrives and that UpdateGamma takes effect afterwards. A normal fill should also be checked to leave the default gamma values unapplied while it runs.

@@ -34,7 +34,7 @@
         /// </summary>
         private ScanBoardProperty _scanBdProp;
         /// <summary>
-        /// 值变化标志。
+        /// 值变化标志：InitilizeUI 填充控件期间为 true，填充结束或异常退出时恢复为 false。
         /// </summary>
         private bool _isChangeValue;
         /// <summary>
@@ -403,14 +403,32 @@
         private void InitilizeUI(ChipLS9932ExtendProperty extendProp)
         {
             // Raised for the whole fill so code that tests the flag, such as UpdateGamma, ignores
-            // the control changes made here; each of the three exits resets it to false.
+            // the control changes made here; the finally block lowers it on every way out.
             _isChangeValue = true;
-            // Without a board property nothing is shown, and the flag is cleared before returning.
-            if (ScanBdProp == null)
+            try
+            {
+                // Without a board property nothing is shown.
+                if (ScanBdProp == null)
+                {
+                    return;
+                }
+
+                // The order matters, because filling a control can run its change handler.
+                ShowPowerAndGamma(extendProp);
+                ShowCorrectionAndCompensation(extendProp);
+                ShowHighNumberAndRefresh(extendProp);
+            }
+            finally
             {
                 _isChangeValue = false;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// First part of the fill: low power mode, flicker and the gamma values.
+        /// </summary>
+        private void ShowPowerAndGamma(ChipLS9932ExtendProperty extendProp)
+        {
 
             // GetLowPowerMode is called before LowPowerMode is read, as GetShowFlicker comes
             // before Flicker and GetCorrectionDispersion before the resistance values.
@@ -453,8 +471,13 @@
                 // compared with Minimum and Maximum.
                 SetNumericUpDownControlValue(numericUpDown_GammaValue, (decimal)extendProp.GammaValue);
             }
-
-
+        }
+
+        /// <summary>
+        /// Second part of the fill: from the correction switch to the current compensation switch.
+        /// </summary>
+        private void ShowCorrectionAndCompensation(ChipLS9932ExtendProperty extendProp)
+        {
             //亮度校正SWITCH
             checkBox_CorrectionEnable.Checked = extendProp.CorrectionState;
             //图像质量优化
@@ -522,41 +545,15 @@
 
             //电流补偿（调试）
             label_ElectricityAmend.Checked = (extendProp.HighFrequenceStatus == 1);
-
+        }
+
+        /// <summary>
+        /// Last part of the fill: from the high number list to the refresh rate and RGB order.
+        /// </summary>
+        private void ShowHighNumberAndRefresh(ChipLS9932ExtendProperty extendProp)
+        {
             //尖顶波个数
-            int counter = 0;
-            // Counter is the position of the stored high number, found by comparing string forms
-            // until the first match.
-            comboBox_highNumber.Items.Clear();
-
-            foreach (var value in extendProp.HighNumberList)
-            {
-                comboBox_highNumber.Items.Add(value.ToString());
-            }
-
-            // Stops at the first equal entry, so with duplicates the earliest one is selected.
-            foreach (var value in extendProp.HighNumberList)
-            {
-                if (value.ToString() != extendProp.HighNumber.ToString())
-                {
-                    counter++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // When nothing matches, counter equals Count and the last item is chosen instead. With
-            // {2, 4, 8}, HighNumber 4 gives index 1, while 5 runs to 3 and so selects index 2; an
-            // empty list gives -1, which leaves the box without a selection.
-            if (counter == extendProp.HighNumberList.Count)
-            {
-                comboBox_highNumber.SelectedIndex = counter - 1;
-            }
-            else
-            {
-                comboBox_highNumber.SelectedIndex = counter;
-            }
+            FillValueList(comboBox_highNumber, extendProp.HighNumberList, extendProp.HighNumber.ToString());
             //开机电流校正
             SetNumericUpDownControlValue(numericUpDown_CourrentThresholdVoltageOne, extendProp.CurrentThresholdVoltateOne);
             SetNumericUpDownControlValue(numericUpDown_CourrentThresholdVoltageTwo, extendProp.CurrentThresholdVoltateTwo);
@@ -594,36 +591,8 @@
             SetNumericUpDownControlValue(numericUpDown_ColEliminateUpPointTwo, extendProp.HighGraySacleCompensationTwo);
             SetNumericUpDownControlValue(numericUpDown_ColEliminateUpPointThree, extendProp.HighGraySacleCompensationThree);
 
-            // Same search as for the high number box, now for the stored start refresh rate;
-            // counter is reset, because it still holds the previous result.
-            comboBox_StartRefresh.Items.Clear();
-            counter = 0;
-            foreach (var value in extendProp.StarRefreshRateList)
-            {
-                comboBox_StartRefresh.Items.Add(value.ToString());
-            }
-            foreach (var value in extendProp.StarRefreshRateList)
-            {
-                if (value.ToString() != extendProp.StarRefreshRate.ToString())
-                {
-                    counter++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // A rate missing from the list selects the last entry. The count comes from
-            // extendProperty, which is the object OnLoad passes in as extendProp.
-            if (counter == extendProperty.StarRefreshRateList.Count)
-            {
-                comboBox_StartRefresh.SelectedIndex = counter - 1;
-            }
-            else
-            {
-                comboBox_StartRefresh.SelectedIndex = counter;
-            }
+            // Same lookup as for the high number box, now for the stored start refresh rate.
+            FillValueList(comboBox_StartRefresh, extendProp.StarRefreshRateList, extendProp.StarRefreshRate.ToString());
 
             // ROScale小于1时，乘以100后再赋给ROScale
             if (extendProp.ROScale < 1)
@@ -639,25 +608,39 @@
             //自适应灰度选择控制
             extendProperty.GetShiftLen6619Self();
 
-            // With an empty RGB order box nothing can be selected, so the fill ends here and the
-            // flag is cleared.
-            if (comboBox_RGBSort.Items.Count == 0)
-            {
-                _isChangeValue = false;
-                return;
-            }
-            // The index is set only when the stored order is below the item count; otherwise the
-            // previous selection stays.
-            if (extendProperty.RGBSeq < comboBox_RGBSort.Items.Count)
+            // The index is set only when the box has items and the stored order is below their
+            // count; otherwise the previous selection stays.
+            if (comboBox_RGBSort.Items.Count > 0 && extendProperty.RGBSeq < comboBox_RGBSort.Items.Count)
             {
                 comboBox_RGBSort.SelectedIndex = extendProp.RGBSeq;
             }
-
-
-
-            // Cleared only after every control has been filled, so change handlers raised above
-            // still saw the flag set.
-            _isChangeValue = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the items of a combo box from the string forms of the values and selects the
+        /// first one equal to current. Without a match the last item is selected, and an empty
+        /// list leaves the box without a selection.
+        /// </summary>
+        private void FillValueList(ComboBoxWithTooltip comboBox, IEnumerable values, string current)
+        {
+            int selected = -1;
+            int position = 0;
+
+            comboBox.Items.Clear();
+            foreach (var value in values)
+            {
+                string text = value.ToString();
+                comboBox.Items.Add(text);
+                // Only the first match counts, so with duplicates the earliest one is selected.
+                if (selected < 0 && text == current)
+                {
+                    selected = position;
+                }
+                position++;
+            }
+
+            // With {2, 4, 8}, 4 selects index 1, while 5 has no match and selects index 2.
+            comboBox.SelectedIndex = selected < 0 ? position - 1 : selected;
         }
         #region 界面显示
 
